Login records are saved with the raw IP as their location until a region lookup answers. If the app closes first, or the passport's history is loaded again by name while a lookup is running, the region never reaches the stored record, and nothing asks for it later. A lookup that returns nothing even blanks the location. Loading history by passport name should ask again for raw or blank locations, showing the IP meanwhile, and LoginRecordReceived should follow when a region arrives. One answer should serve every waiting record with that IP, with one save and broadcast per passport. Empty answers should change and announce nothing. Cleared or trimmed records should stop waiting.

The waiting list, m_LoginInfosWaitingIpTranslate, holds records whose location is still the raw IP, and an entry leaves it only when OnIpTranslateFinish is called with a matching IP. The list lives in memory only. The record itself goes to disk with whatever location it has at that moment. If the process ends between the save and the answer, the file keeps the IP as the location, and the next LoadFileByPassportName reads it back as if it were a finished region.

The reload path loses regions even without a restart. LoadFileByPassportName clears the list it finds in LoginRecordDic and builds new LoginRecordLog objects from the file, while the waiting list still points at the old objects. When the answer arrives, OnIpTranslateFinish writes the region into an object that no list shows any more, and SaveFileByPassportName then writes the new object with its raw IP. The lookup succeeds and its result is thrown away.

Take one record with ip "ip-1" and location "ip-1", reloaded while its lookup is running. Today the answer "region-x" lands on the old object, and both the dictionary and the file still say "ip-1". With the new code the reload drops the old object from the waiting list, queues the new one because its location equals its IP, and starts a lookup after the file is read. Whichever answer comes first, the old lookup's or the new one's, matches by IP, so the live record becomes "region-x" and is saved that way.

The callback has a second weakness: it trusts any answer. If strTranslate is empty, the present code sets the location to the empty string, removes the entry, saves and broadcasts. The user had an IP to look at and now has nothing, and the blank is on disk. How the lookup service signals failure still has to be checked, but an empty string, a null or the IP echoed back are the natural candidates, and none of them is a region. The new callback returns at once for all three, leaving the record waiting and its location untouched.

Leaving the record waiting after a failed answer is deliberate. A later lookup for the same IP, for this passport or another, can still settle it, and the next load by name asks again anyway. The list does not grow without end, because the change gives entries three more ways out: a reload of their passport, trimming at save time, and Clear.

The callback also updates only the first match and breaks. That works while every record has its own lookup and every lookup succeeds, but it breaks down once answers can be ignored: with three records on "ip-1" and one failed answer, two get the region and the third keeps the IP although the region is known. A region belongs to the IP, not to the record, so the first usable answer now goes to every waiting record with that IP.

For those three records in one passport, the present code saves the file and broadcasts three times, once per callback. The new code patches all three on the first answer, then saves and broadcasts once. The later two callbacks find nothing waiting and do nothing. If the records belong to two passports, the names are collected without repeats and each passport gets one save and one broadcast, so a listener still learns about every history that changed.

I collect the passport names first and only save and broadcast after the matched entries have left the waiting list. A save can now remove trimmed records from that list, and a broadcast may run code that loads histories again, which changes it too. Doing either while walking the list would throw InvalidOperationException at the next step. The present code avoids that only by breaking after its single match.

On loading, a record counts as untranslated when it has an IP and its location is either blank or equal to that IP. The blank case repairs files in which an empty answer has already wiped the location, and such a record shows its IP while it waits. AppConnectionLogDlg hands both the ip and the location to its row component, so this is a change users can see, and a better one than an empty cell. A record without an IP is skipped because there is nothing to ask.

The retry lookups must not start inside the parsing loop. The file is open there with FileShare.Read, and if a lookup ever answered immediately, the callback would try to write the same file while the reader holds it. It would also save before the new list is placed in LoginRecordDic. So the loop only gathers distinct IPs, and the requests go out after fsRead is closed. One request per IP is enough, since one answer now serves every matching record.

There is a possible loop to rule out, because loading now causes broadcasts. If a listener answers LoginRecordReceived by loading the same passport again, a failed lookup that still broadcast would restart itself forever. Staying silent on an unusable answer removes that. After a usable answer the save comes before the broadcast, so a reload reads the region from disk and does not ask for that IP again.

Trimming and clearing need matching care. SaveFileByPassportName cuts the list to iMaxRecordCount, and a record cut there would otherwise stay waiting and later cause a save and a broadcast for something nobody can open. AppManager calls Clear on this object, which today empties the record and flag dictionaries but not the waiting list, so a late answer still creates a folder and announces a passport whose list is gone. Both places now drop the waiting records too.

I considered storing a flag in the XML to mark unfinished regions, but that changes a saved format, and older files would not carry it. Comparing the location with the IP needs no new tag and covers files already on disk. The cost is that an IP with no known region is asked about again on every load by name. With iMaxRecordCount at its default of 20 and one request per distinct IP, I accept that rather than add retry bookkeeping.

A test should load a file holding one raw location, one blank and one real region, and check that only the first two trigger lookups and that both show their IP until answered. It should then deliver a region and expect the live records and the file to carry it, with one broadcast per passport. Further cases are an empty answer that changes nothing, a reload during a running lookup, and an answer arriving after Clear, which must neither save nor broadcast. The lookup is a static call, so such a test probably needs a controllable stand-in for it.

@@ -6,9 +6,10 @@
  * (LoadFileByPassportName, SaveFileByPassportName, SetData). Server replies arrive through
  * SetData, which converts the records, starts an asynchronous IP-to-region lookup for each one and
  * merges the latest timestamps. Once no receiving flag is set for that passport, it sorts the list
- * newest first, saves it and broadcasts LoginRecordReceived. Each finished IP lookup patches one
- * record's location, then saves and broadcasts again. Both save paths trim the list to
- * iMaxRecordCount entries first.
+ * newest first, saves it and broadcasts LoginRecordReceived. The first usable answer for an IP
+ * patches every waiting record with that IP, then saves and broadcasts once for each passport
+ * touched. LoadFileByPassportName asks again for records whose region never arrived. Both save
+ * paths trim the list to iMaxRecordCount entries first.
  */
 using System;
 using System.IO;
@@ -115,8 +116,10 @@
         private const string webLastLogTimeTag = "weblastlogtime";
 
         /// <summary>
-        /// Records whose location still holds the raw IP. Each entry stays until an IP lookup
-        /// callback with a matching IP removes it.
+        /// Records whose location still holds the raw IP. Each entry stays until a usable region
+        /// arrives for its IP, its passport is loaded again, it is trimmed off the list before a
+        /// save, or Clear is called. An entry always belongs to the list in LoginRecordDic or to
+        /// one that SetData is about to store there.
         /// </summary>
         private List<LoginRecordLog> m_LoginInfosWaitingIpTranslate = new List<LoginRecordLog>();
 
@@ -361,7 +364,8 @@
 
         /// <summary>
         /// An existing list is cleared in place rather than replaced, so anyone holding that list
-        /// sees it emptied and then refilled.
+        /// sees it emptied and then refilled. Records saved before their region was known are
+        /// looked up again, so LoginRecordReceived may be broadcast some time after the load.
         /// </summary>
         public void LoadFileByPassportName(string passportName)
         {
@@ -373,6 +377,14 @@
             {
                 loginRecordList.Clear();
             }
+            // The records read below are new objects. The old ones must stop waiting, or a region
+            // would be written to a record that no list holds any more.
+            m_LoginInfosWaitingIpTranslate.RemoveAll(delegate(LoginRecordLog info)
+            {
+                return info.passportName == passportName;
+            });
+            // Distinct IPs of the loaded records that still need a region.
+            List<string> untranslatedIpList = new List<string>();
             string boxName = CppInfoGetter.GetCurrBoxAccount();
 
             string path = _strFilePath + boxName + "/" + passportName;
@@ -439,6 +451,14 @@
                             }
 
                             data.passportName = passportName;
+                            if (IsLocationUntranslated(data))
+                            {
+                                // Shows the IP until the region arrives, as SetData does.
+                                data.location = data.ip;
+                                m_LoginInfosWaitingIpTranslate.Add(data);
+                                if (!untranslatedIpList.Contains(data.ip))
+                                    untranslatedIpList.Add(data.ip);
+                            }
                             // The list is created only when at least one record exists. A file
                             // with no records creates no dictionary entry, and an earlier entry is
                             // left cleared.
@@ -465,6 +485,9 @@
                 }
                 strReader.Close();
                 fsRead.Close();
+                // Started only now, because an answer saves this same file and needs the new list
+                // to be in the dictionary.
+                RetryIpTranslate(untranslatedIpList);
             }
 
         }
@@ -489,7 +512,11 @@
             if (null != loginRecordList && loginRecordList.Count > iMaxRecordCount)
             {
                 // Trims the shared dictionary list in place, keeping its first iMaxRecordCount
-                // entries.
+                // entries. The records cut off also stop waiting for a region.
+                for (int i = iMaxRecordCount; i < loginRecordList.Count; i++)
+                {
+                    m_LoginInfosWaitingIpTranslate.Remove(loginRecordList[i]);
+                }
                 loginRecordList.RemoveRange(iMaxRecordCount, loginRecordList.Count - iMaxRecordCount);
             }
 
@@ -603,27 +630,60 @@
         }
 
         /// <summary>
-        /// Only the first pending record with a matching IP is updated per callback. With three
-        /// pending records on one IP, the first callback updates one and the other two wait for
-        /// later callbacks.
+        /// True when the location is blank or still the raw IP. A record without an IP gives
+        /// false, because there is nothing to look up.
+        /// </summary>
+        private bool IsLocationUntranslated(LoginRecordLog log)
+        {
+            if (string.IsNullOrEmpty(log.ip)) return false;
+            return string.IsNullOrEmpty(log.location) || log.location == log.ip;
+        }
+
+        /// <summary>
+        /// Starts one lookup per IP. The records concerned must already be in the waiting list.
+        /// </summary>
+        private void RetryIpTranslate(List<string> ipList)
+        {
+            for (int i = 0; i < ipList.Count; i++)
+            {
+                Base.IpTranslate.GetIpRegionAsync(ipList[i], new Base.IpTranslate.DelIpTranslateFinish(OnIpTranslateFinish));
+            }
+        }
+
+        /// <summary>
+        /// Every waiting record with a matching IP is updated by the first usable answer. With
+        /// three waiting records on one IP, the first callback updates all three and later
+        /// callbacks for that IP find nothing to do.
         /// </summary>
         private void OnIpTranslateFinish(string strIp, string strTranslate)
         {
+            // No region was found. The records keep showing their IP and stay in the waiting list,
+            // and nothing is broadcast, so a listener that reloads cannot start an endless retry.
+            if (string.IsNullOrEmpty(strTranslate) || strTranslate == strIp) return;
+
+            List<string> passportNameList = new List<string>();
             foreach (var info in m_LoginInfosWaitingIpTranslate)
             {
                 if (info.ip == strIp)
                 {
-                    info.location = strTranslate;
-                    // Removing from the list being walked by foreach is allowed only because the
-                    // loop breaks right after. Continuing would throw InvalidOperationException at
-                    // the next step.
-                    m_LoginInfosWaitingIpTranslate.Remove(info);
                     // LoginRecordLog is a class, so the location change is already in the
                     // dictionary list that SaveFileByPassportName writes out.
-                    SaveFileByPassportName(info.passportName);
-                    MessageHelper.Broadcast(MessageName.LoginRecordReceived, info.passportName);
-                    break;
+                    info.location = strTranslate;
+                    if (!passportNameList.Contains(info.passportName))
+                        passportNameList.Add(info.passportName);
                 }
+            }
+            m_LoginInfosWaitingIpTranslate.RemoveAll(delegate(LoginRecordLog info)
+            {
+                return info.ip == strIp;
+            });
+
+            // Saving and broadcasting can both change the waiting list, so they run only after the
+            // walk over it has ended.
+            for (int i = 0; i < passportNameList.Count; i++)
+            {
+                SaveFileByPassportName(passportNameList[i]);
+                MessageHelper.Broadcast<string>(MessageName.LoginRecordReceived, passportNameList[i]);
             }
         }
 
@@ -752,12 +812,15 @@
         }
 
         /// <summary>
-        /// Empties the per-passport record lists and receiving flags. LogList, the current passport
-        /// and every last-log time, field or dictionary, are left as they are.
+        /// Empties the per-passport record lists, the records waiting for a region and the
+        /// receiving flags. LogList, the current passport and every last-log time, field or
+        /// dictionary, are left as they are.
         /// </summary>
         public void Clear()
         {
             LoginRecordDic.Clear();
+            // A lookup that answers after this point finds no record and is ignored.
+            m_LoginInfosWaitingIpTranslate.Clear();
             bIsReceivingMessageGameChannelDic.Clear();
             bIsReceivingMessageWebChannelDic.Clear();
         }
